Centering the suits grid on a requested gadget breaks on several inputs the grid can really hold. A hidden suit that matches the gadget is scrolled to, even though it is not shown. A child without a SuitInfo throws instead of being ignored. A grid cell width of zero or less produces an undefined column. A match far to the right sends the panel past the last column. Centering should skip hidden or unusable children and stay within the columns. If no usable match exists, it should fall back to the usual fixed offsets, as it already does when no gadget is given.

Today `Center` first counts the active children. When there are more than three of them and at least one gadget is given, it walks every child of the transform. It calls `GetComponent<SuitInfo>()` three times per child, once for each gadget, and takes the local X of the first child whose `m_gadget` matches. That X is divided by `m_grid.cellWidth`, one is subtracted, and the result is used as a column. The only adjustments are these: a column equal to `transform.childCount/2` is stepped back by one, and a negative column becomes zero. The panel X is then `(dragerX*2+1)*m_InitPosX`.

The search loop has several weak points, and the existing comment above it already admits two of them. First, it does not check `activeSelf`. The count that decides whether to search at all uses only active children, but the search itself can land on a hidden suit. The panel then scrolls to a spot the player cannot see. Second, it assumes every child has a SuitInfo. If one child does not, the first `GetComponent` returns null and the `.m_gadget` access throws, so the panel is never positioned at all.

The division is the third weak point. With a cell width of zero, `allowedGadgetX / m_grid.cellWidth` is NaN for a child at X 0 and infinite for a child at a positive X. Casting such a value to int has no defined result in C#, so the column, and with it the panel and clip position, is arbitrary. The fourth weak point is the upper bound. It only catches the single value equal to `childCount/2`. Take six children, a cell width of 200, and a match at X 1400. That gives 7-1=6. Six is not 3, so it stays 6, and the panel goes to 13*-238 = -3094, far beyond any column the children occupy.

My plan is to separate finding a match from using it. A flag records whether an active child with a SuitInfo actually matched. The loop skips inactive children and children without a SuitInfo, and it fetches the component only once per child. The search runs only when the cell width is greater than zero, so a degenerate width never reaches the division. After the search, the column path runs only when the flag is set. In every other case the same fixed-offset branch is used as when no gadget is given.

Falling back to the fixed offsets is not a new result for the no-match case. Under the present lines, no match leaves X at 0. That yields (int)(0/cellWidth)-1 = -1, clamped to 0, so the panel X is -238. The fixed-offset branch with more than three active suits also gives `m_InitPosX`, which is -238. So an unmatched search behaves exactly as before. What changes is that the code now says so, and that the NaN and infinite cases, the hidden-suit case and the missing-SuitInfo case all reach this branch as well. A negative cell width used to produce a negative column that clamped to 0 and gave -238. It now goes to the fixed offsets, which also give -238.

For the upper bound I am replacing the equality test with a clamp to the last column, `transform.childCount/2-1`. For the one value the old test handled, equal to `childCount/2`, the result is identical: 2 with four children still becomes 1. The worked example in the comment therefore keeps its -714, and I reword it to speak of the last column. In the six-child case above, 6 now clamps to 2 and the panel goes to 5*-238 = -1190 instead of -3094. I deliberately keep `transform.childCount` rather than switching to the active count. The existing halving is defined over all children, and changing the basis would move results for inputs that work correctly today. Since this path needs more than three active suits, childCount is at least 4, so the last column is at least 1 and the clamp can never go negative.

A tempting alternative is to keep the current loop and only wrap the body in a null check. That would still scroll to hidden suits and still divide by a zero width. Another is to keep treating "no match" as column zero inside the gadget branch. That hides the fallback inside arithmetic that only happens to produce -238, so I prefer making it explicit.

The rest of `Center` stays as it is. The Y offset, the clip range mirroring `-m_posX`, the horizontal drag toggle and the grid reposition all work as before. The file header comment and the comment above the loop both describe the old behaviour, so I update them to mention active children, the clamp and the extra fallback cases. Callers that pass a single gadget, such as `Center(Gadget.Wings)`, or a nullable gadget that may be null, compile unchanged and get the same result whenever their match is an active, well-formed child within range.

A test should pin down five cases. An inactive child that matches the gadget is ignored in favour of a later active match, or gives -238 if there is none. A child without a SuitInfo no longer throws. A cell width of 0 gives -238 with four or more active suits. A match beyond the last column is clamped, for example six children at width 200 with a match at X 1400 give -1190. The four-child example still gives -714.

@@ -1,8 +1,10 @@
 /*
  * Positions the draggable panel that holds a suits grid so that the wanted suits are in view.
  * Center counts the active children. If there are more than three and any gadget is given, it
- * finds the first child whose SuitInfo matches one of the gadgets and scrolls to that child's
- * column. Otherwise it uses fixed offsets chosen by the count. The clip range is then moved
+ * finds the first active child whose SuitInfo matches one of the gadgets and scrolls to that
+ * child's column, kept within the columns the children fill. Otherwise, or when no active child
+ * matches or the grid has no usable cell width, it uses fixed offsets chosen by the count. The
+ * clip range is then moved
  * opposite to the panel, horizontal drag is turned off below three suits, and the grid is asked to
  * reposition.
  */
@@ -38,31 +40,50 @@
 		// Three or fewer suits get a lower Y offset.
 		m_posY = (suitsActiveInScene > 3 ? 0f : -333f);
 		
-		if (suitsActiveInScene > 3 && (gadgetFreepass != null || gadgetSelAllowed != null || gadgetFirstAllowed != null)){
+		var allowedGadgetFound = false;
+		var allowedGadgetX = 0f;
+		// A cell width of zero or less cannot be turned into a column, so the fixed offsets
+		// below are used instead.
+		if (suitsActiveInScene > 3 && m_grid.cellWidth > 0f &&
+			(gadgetFreepass != null || gadgetSelAllowed != null || gadgetFirstAllowed != null)){
 		
-			var allowedGadgetX = 0f;
-			// This loop visits inactive children too, and it expects each child to have a
-			// SuitInfo. If nothing matches, X stays 0 and the column becomes 0.
+			// Only active children with a SuitInfo are considered, so a hidden suit is never
+			// scrolled to and a child without a SuitInfo is skipped instead of failing.
 			foreach (Transform item in transform){
-				if (item.GetComponent<SuitInfo>().m_gadget == gadgetFreepass ||
-					item.GetComponent<SuitInfo>().m_gadget == gadgetSelAllowed || 
-					item.GetComponent<SuitInfo>().m_gadget == gadgetFirstAllowed){
+				if (!item.gameObject.activeSelf){
+					continue;
+				}
+				
+				var suitInfo = item.GetComponent<SuitInfo>();
+				if (suitInfo == null){
+					continue;
+				}
+				
+				if (suitInfo.m_gadget == gadgetFreepass ||
+					suitInfo.m_gadget == gadgetSelAllowed ||
+					suitInfo.m_gadget == gadgetFirstAllowed){
 					allowedGadgetX = item.localPosition.x;
+					allowedGadgetFound = true;
 					break;
 				}
 			}
-
-			// Example: x 600 with cellWidth 200 gives 3-1=2. With 4 children, 2 equals 4/2, so it
-			// becomes 1. m_posX is then (1*2+1)*-238 = -714.
+		}
+		
+		if (allowedGadgetFound){
+			// Example: x 600 with cellWidth 200 gives 3-1=2. With 4 children the last column is
+			// 4/2-1=1, so it becomes 1. m_posX is then (1*2+1)*-238 = -714.
 			var dragerX = (int)(allowedGadgetX / (m_grid.cellWidth))-1;
-			if (dragerX == transform.childCount/2){
-				dragerX--;
+			var lastColumn = transform.childCount/2-1;
+			if (dragerX > lastColumn){
+				dragerX = lastColumn;
 			} else if (dragerX < 0){
 				dragerX = 0;
 			}
 
 			m_posX = (dragerX*2+1)*m_InitPosX;
 		} else {
+			// No gadget given, three or fewer suits, no usable cell width, or no active suit
+			// matches: use the fixed offsets.
 			m_posX = m_InitPosX;
 		
 			if (suitsActiveInScene == 1){
